The position enum offers BottomRight and BottomLeft, but choosing either one has no visible effect. The counter is drawn on the left, 80 pixels down, exactly as it is for Left_100. A counter meant for a bottom corner therefore ends up on top of whatever sits at the upper left. Both bottom positions should place the icon and its value box in the matching bottom corner, with the same 10 pixel screen margin the other corners use. The four positions that work today must keep their exact placement, and offset must still shift every layout.

Today OnGUI picks a layout through an if/else chain. It handles Right_100, TopRight and TopLeft explicitly. Everything else goes to a final else, whose own comment says that Left_100, BottomRight and BottomLeft all end up there and draw on the left, 80 pixels down. The enum promises six placements but delivers four. Two of its values are silently aliases of a third, so anyone choosing BottomRight gets a counter at the upper left.

The duplication makes this worse. Each branch writes out two GUI.Box calls, and the calls differ only in the x and y of the icon. The value box is always placed at the same x, at the icon's y plus size.y, with height size.y/2. Adding two more branches in the same style would mean four more nearly identical Rect expressions. The 10 pixel margin and the 80 pixel drop would also keep spreading as bare literals.

I want to separate "where is the icon's top-left corner" from "draw the icon and the value box under it". A small method, GetOrigin, returns that corner for the current Positions. OnGUI then draws both boxes once, relative to the origin. The stacking rule (value box directly under the icon, half its height) lives in one place and cannot drift between branches. I also name the two repeated literals as private constants: edgeMargin for the 10 pixels and sideRowTop for the 80 pixels used by Right_100 and Left_100. Their values stay exactly what the literals are now.

I could keep the if/else chain and just add two branches before the else. That fixes the bug but doubles down on the copy-paste that caused it. The final catch-all else, which now quietly absorbs the unimplemented values, would also stay. A switch over Positions with one case per value makes each placement explicit. Its default only catches Left_100, which keeps today's left, 80 pixels down placement. I still write the default as the left-side layout so behaviour stays defined if someone adds an enum value later.

For the bottom corners, the whole stack has to fit above the bottom margin. The icon is size.y tall and the value box is size.y/2, so the stack's height is size.y + size.y/2. The origin's y becomes Screen.height minus that height minus the margin, plus offset.y. The x values reuse the existing right and left formulas unchanged. Right-side x is Screen.width - size.x + offset.x - edgeMargin, and left-side x is edgeMargin + offset.x. Both are the expressions the current branches already use. size is a Vector2, so size.y/2 is a float division and an odd height causes no truncation.

With an 800 by 600 screen, size 60 by 60 and zero offset, BottomRight today draws the icon at (10, 80) and the value box at (10, 140). With the new code the icon sits at (730, 500): x is 800 - 60 - 10, and y is 600 - 60 - 30 - 10. The value box starts at y 560 and ends at 590, leaving exactly the 10 pixel margin below. BottomLeft gives the icon at (10, 500) and the value box at (10, 560).

Existing positions must not move. For TopLeft, the current code uses x 10 + offset.x and y 10 + offset.y for the icon. It places the value box at size.y + offset.y + 10, which equals the icon's y plus size.y. The new origin is (edgeMargin + offset.x, edgeMargin + offset.y), and the value box is drawn at origin.y + size.y, so the result is identical. The same check holds for TopRight, Right_100 and Left_100. With the 800 by 600 example, Right_100 still puts the icon at (730, 80) and the value box at (730, 140). Callers that only set Positions to TopLeft and then write currentValue, as the game manager probably does for its score and gem counters, see no change.

The offset keeps its meaning everywhere. Positive offset.y moves the stack down, even in the bottom corners, where it will push the counter towards or past the bottom edge. That matches how offset already works for the top layouts, and I prefer consistency over mirroring it per corner. The header comment still calls the area just "a chosen screen area". I extend it to name the corners and the two side rows. The old else comment that admits the fall-through goes away with the chain it described. Update, the texture selection and the public fields are left alone.

A test should pin down the origin for all six enum values against a fixed screen size and a nonzero offset. That covers the four existing placements, which must match the old formulas exactly. It also covers the two bottom corners, where the value box's bottom edge must sit edgeMargin above Screen.height. One more case with an odd size.y, say 45, confirms the half-height value box still lines up with the margin.

@@ -1,5 +1,6 @@
 /*
- * Draws an icon box with a text box under it in a chosen screen area, using IMGUI. Other scripts
+ * Draws an icon box with a text box under it in a chosen screen area, using IMGUI: one of the four
+ * screen corners, or 80 pixels down the left or right edge. Other scripts
  * write currentValue. Update picks the icon texture, cycling through the array over time if
  * animation is on, and OnGUI draws both boxes on every GUI pass.
  */
@@ -19,6 +20,10 @@
 
 
 	private Texture currentTexture;
+	// Gap kept between the counter and the screen edge it is anchored to.
+	private const float edgeMargin = 10f;
+	// Top of the icon for the Left_100 and Right_100 layouts.
+	private const float sideRowTop = 80f;
 	public positions Positions = positions.Right_100;
 
 	public Vector2 size = new Vector2(60,60);
@@ -52,28 +57,37 @@
 
 	void OnGUI(){
 		if (showLogo){
-			if (Positions == positions.Right_100){
-				// The right edge leaves a 10 pixel margin: a 60-wide box on an 800-pixel screen
-				// starts at x 730. The value box sits directly under the icon at half its height.
-				GUI.Box (new Rect (Screen.width-size.x + offset.x - 10,80+offset.y,size.x,size.y), currentTexture, UiBox);
-				GUI.Box (new Rect (Screen.width-size.x + offset.x - 10,size.y + 80+offset.y,size.x,size.y/2), currentValue.ToString(), IntBox);
-			}
-			else if (Positions == positions.TopRight){
-				GUI.Box (new Rect (Screen.width-size.x + offset.x - 10,10+offset.y,size.x,size.y),  currentTexture, UiBox);
-				GUI.Box (new Rect (Screen.width-size.x + offset.x - 10,size.y + offset.y +10,size.x,size.y/2), currentValue.ToString(), IntBox);
-			}
-			else if (Positions == positions.TopLeft){
-				GUI.Box (new Rect (10+offset.x,10+offset.y,size.x,size.y),  currentTexture, UiBox);
-				GUI.Box (new Rect (10 + offset.x,size.y + offset.y + 10,size.x,size.y/2), currentValue.ToString(), IntBox);
-			}
-			else{
-				// Left_100, BottomRight and BottomLeft all fall through to here, drawing on the
-				// left 80 pixels down.
-				GUI.Box (new Rect (10 + offset.x,80+offset.y,size.x,size.y),  currentTexture, UiBox);
-				GUI.Box (new Rect (10 + offset.x,size.y + 80+offset.y ,size.x,size.y/2), currentValue.ToString(), IntBox);
-			}
+			Vector2 origin = GetOrigin();
+			// The value box sits directly under the icon at half its height.
+			GUI.Box (new Rect (origin.x,origin.y,size.x,size.y), currentTexture, UiBox);
+			GUI.Box (new Rect (origin.x,origin.y + size.y,size.x,size.y/2), currentValue.ToString(), IntBox);
 		}
 
 	}
 
+	// Returns the top-left corner of the icon box for the chosen position.
+	Vector2 GetOrigin(){
+		// The right edge leaves a 10 pixel margin: a 60-wide box on an 800-pixel screen
+		// starts at x 730.
+		float right = Screen.width - size.x + offset.x - edgeMargin;
+		float left = edgeMargin + offset.x;
+		// Icon plus value box are one and a half icons tall; keep the whole stack above the margin.
+		float bottom = Screen.height - size.y - size.y/2 + offset.y - edgeMargin;
+		switch (Positions){
+			case positions.Right_100:
+				return new Vector2(right, sideRowTop + offset.y);
+			case positions.TopRight:
+				return new Vector2(right, edgeMargin + offset.y);
+			case positions.TopLeft:
+				return new Vector2(left, edgeMargin + offset.y);
+			case positions.BottomRight:
+				return new Vector2(right, bottom);
+			case positions.BottomLeft:
+				return new Vector2(left, bottom);
+			default:
+				// Left_100: on the left, 80 pixels down.
+				return new Vector2(left, sideRowTop + offset.y);
+		}
+	}
+
 }
